The methods that fill bracketed placeholders in localized templates each carry their own copy of the substitution code. The two that take two values fill them one after the other, so text inserted for the first placeholder is searched again for the second. A question count or local start time that contains the other placeholder's text comes out altered. Supplied values should always appear exactly as given, and all these methods should follow one shared substitution rule. Null arguments must still leave their placeholder visible, empty strings must still remove it, and existing signatures and all other results must stay as they are.

Eleven methods here turn a Raw template into finished text. Nine of them fill one bracketed token and two fill a pair. Every one copies the Raw property into a local, checks the argument for null, calls Replace with a literal token, and returns the local. The rule is the same everywhere, yet it is written out each time, and only the comments inside RequiredTime explain why the null check is there.

For the single-token methods that repetition is merely tedious. string.Replace scans its input once and does not search the replacement text, so RetakeQuizName inserts a quiz name faithfully even if that name happens to contain [CUSTOM_QUIZ_NAME]. I have no wrong result to repair in those nine, and their output has to stay the same.

The two-token methods are different. SelectedQuestionAndRankType replaces the count first and then runs a second Replace over the result, which by now holds the caller's count text as well as the template. StartedExamInLocalTimezone does the same with the local start time and then the time zone. The second pass cannot tell template text from inserted text, so it rewrites both. The comment on the first of these methods even describes this as a consequence of the order.

Take the template "[SELECTED_QUESTION_COUNT] questions, [RANK_TYPE]" with the count "10 [RANK_TYPE]" and the rank type "Hard". Under the present lines the first Replace gives "10 [RANK_TYPE] questions, [RANK_TYPE]", and the second turns that into "10 Hard questions, Hard". Under the new lines the result is "10 [RANK_TYPE] questions, Hard": the token written in the template is filled and the one that arrived inside the count is left alone. With an ordinary count of "10", both versions give "10 questions, Hard".

Such input is probably rare, since counts and clock times seldom contain square brackets. I still think it is worth settling, because the parameters are plain strings and nothing restricts what they hold. A method that inserts text should not give that text a second meaning, and the next template with two or three tokens would probably be written by copying the same sequence of Replace calls.

Swapping the order of the two calls does not help. It only moves the problem, so that a rank type containing [SELECTED_QUESTION_COUNT] would be the one rewritten. Replacing tokens with temporary markers first would work only as long as no value contains a marker. The sound approach is to walk the template itself once, copy its literal stretches and the values to an output, and never search the output.

That walk is too long to repeat in two methods, which is the argument for one private static helper, FillTokens. It takes the template followed by alternating tokens and values. I also want the nine single-token methods to go through it. Leaving them on their own Replace calls would give two substitution rules that have to be kept in step, and a translator or maintainer would have to know which method follows which. With a single routine, the matching and null rules are explained in one place.

Alternating strings are less strict than a small pair type, since the compiler does not notice a missing value. I accept that because the helper is private and every call puts a literal token directly beside its argument, so a mistake is easy to spot. A dedicated type would add a declaration and an allocation per token without making these short calls clearer.

In each round the helper finds the earliest remaining occurrence of any token that has a value, appends the literal text before it, appends the value, and moves its position past the token. Translations may put tokens in any order, so picking the earliest match matters more than the order of the arguments. Repeated tokens are handled as well, because the loop goes on until nothing further is found. Once the loop ends, the rest of the template is appended.

Matching needs care. string.Replace with two strings compares ordinally, whereas string.IndexOf with a string uses the current culture unless told otherwise. In an app whose whole purpose here is localization, that difference should not be left to chance, so the helper passes StringComparison.Ordinal. Matching stays case-sensitive and independent of the device language. The closing bracket is part of each token, so the singular and plural minute tokens remain distinct.

Null and empty values keep their present meaning. A pair whose value is null is never searched for, so its token stays in the output while the other token can still be filled. An empty string is a real value: the token disappears and nothing takes its place. If nothing is replaced, the helper returns the template reference itself, so a StringBuilder is only created when there is something to fill.

An unassigned template also has to behave as before. If RequiredTimeRaw is null and the argument is null, the present code returns null; the helper skips the pair, builds nothing and returns the same null. If the argument is present, the present code throws NullReferenceException from Replace, and the helper throws the same exception from IndexOf. I am not turning that into a silent fallback, since that would be a separate decision about missing translations.

The public surface does not move. Method names, parameters and Raw properties stay as they are, and the only result that differs is the case where the first value contains the second token. Several comments do need to follow the code: the file header mentions string.Replace, the plural minutes summary talks about what Replace looks for, and the two-token summaries describe a first and second fill. The reasoning inside RequiredTime moves to the helper, where it applies to every method. StringBuilder also needs the System.Text namespace.

Tests should pin both two-token methods with a first value containing the second token, and with the tokens in reverse order in the template. Further cases should cover one null argument out of two, an empty string, a repeated token, a token in the wrong case, and a null template with and without an argument. The Raw setters are private, so a test probably has to assign templates through reflection or through whatever loads the language data. One plain case for each single-token method is enough to catch a token paired with the wrong template.

@@ -3,11 +3,13 @@
  * Registered through ZipDownloadNotSupported, plus methods that fill bracketed placeholder tokens
  * in template text. Every setter is private, so only code inside WordText can assign these values,
  * and callers read them after that code has filled them. Each template sits in a property ending
- * in Raw. A companion method without that suffix swaps its token for a caller-supplied value using
- * string.Replace and returns a new string, so the Raw text stays reusable for later calls. A null
- * argument skips the swap and leaves the token visible in the result.
+ * in Raw. A companion method without that suffix passes its template, tokens and caller-supplied
+ * values to FillTokens, which works through the template once and never searches a value it has
+ * already inserted. The Raw text itself is not altered, so it stays reusable for later calls. A
+ * null argument skips the swap and leaves the token visible in the result.
  */
 using System;
+using System.Text;
 
 namespace MelviTec
 {
@@ -45,19 +47,9 @@
                 /// </summary>
                 public string RequiredTime(string requiredTime)// [REQUIRED_TIME]
                 {
-                    // Strings are immutable, so working on this local reference never alters the
-                    // stored template.
-                    string value = RequiredTimeRaw;
-                    // Without this check a null would reach Replace, which treats a null
-                    // replacement as empty and deletes the token. With it, the token stays in the
-                    // output. If RequiredTimeRaw is null and an argument is given, Replace throws
-                    // NullReferenceException.
-                    if (requiredTime != null)
-                        value = value.Replace("[REQUIRED_TIME]", requiredTime);
-
-                    // When the argument is null this is the Raw value itself, which may be null if
-                    // it was never assigned.
-                    return value;
+                    // The rules for null arguments and unassigned templates are the same for every
+                    // method of this kind and are described at FillTokens.
+                    return FillTokens(RequiredTimeRaw, "[REQUIRED_TIME]", requiredTime);
                 }
 
                 public string Reset { get; private set; }
@@ -80,11 +72,7 @@
                 /// </summary>
                 public string RetakeQuizName(string customQuizName)// [CUSTOM_QUIZ_NAME]
                 {
-                    string value = RetakeQuizNameRaw;
-                    if (customQuizName != null)
-                        value = value.Replace("[CUSTOM_QUIZ_NAME]", customQuizName);
-
-                    return value;
+                    return FillTokens(RetakeQuizNameRaw, "[CUSTOM_QUIZ_NAME]", customQuizName);
                 }
 
                 public string RetrievingCreditInformation { get; private set; }
@@ -113,11 +101,7 @@
                 /// </summary>
                 public string SelectedCategoryQuestion(string selectedQuestionCount)// [SELECTED_QUESTION_COUNT]
                 {
-                    string value = SelectedCategoryQuestionRaw;
-                    if (selectedQuestionCount != null)
-                        value = value.Replace("[SELECTED_QUESTION_COUNT]", selectedQuestionCount);
-
-                    return value;
+                    return FillTokens(SelectedCategoryQuestionRaw, "[SELECTED_QUESTION_COUNT]", selectedQuestionCount);
                 }
 
                 /// <summary>
@@ -126,20 +110,15 @@
                 /// </summary>
                 public string SelectedQuestionAndRankTypeRaw { get; private set; }
                 /// <summary>
-                /// Substitutes the count first, then the rank type, each under its own null check,
-                /// so one null argument leaves only its own token. Because of this order, a count
-                /// value that itself contains "[RANK_TYPE]" would be rewritten by the second
-                /// Replace.
+                /// Substitutes the count and the rank type in a single pass over the template. One
+                /// null argument leaves only its own token. Both values appear exactly as passed,
+                /// so a count that itself contains "[RANK_TYPE]" keeps that text.
                 /// </summary>
                 public string SelectedQuestionAndRankType(string selectedQuestionCount, string rankType)// [SELECTED_QUESTION_COUNT] [RANK_TYPE]
                 {
-                    string value = SelectedQuestionAndRankTypeRaw;
-                    if (selectedQuestionCount != null)
-                        value = value.Replace("[SELECTED_QUESTION_COUNT]", selectedQuestionCount);
-                    if (rankType != null)
-                        value = value.Replace("[RANK_TYPE]", rankType);
-
-                    return value;
+                    return FillTokens(SelectedQuestionAndRankTypeRaw,
+                        "[SELECTED_QUESTION_COUNT]", selectedQuestionCount,
+                        "[RANK_TYPE]", rankType);
                 }
 
                 /// <summary>
@@ -154,11 +133,7 @@
                 /// </summary>
                 public string SelectedQuizTimeInMinute(string selectedQuizTimeInMinute)// [SELECTED_QUIZ_TIME_IN_MINUTE]
                 {
-                    string value = SelectedQuizTimeInMinuteRaw;
-                    if (selectedQuizTimeInMinute != null)
-                        value = value.Replace("[SELECTED_QUIZ_TIME_IN_MINUTE]", selectedQuizTimeInMinute);
-
-                    return value;
+                    return FillTokens(SelectedQuizTimeInMinuteRaw, "[SELECTED_QUIZ_TIME_IN_MINUTE]", selectedQuizTimeInMinute);
                 }
 
                 /// <summary>
@@ -167,16 +142,12 @@
                 /// </summary>
                 public string SelectedQuizTimeInMinutesRaw { get; private set; }
                 /// <summary>
-                /// Replace looks for the whole bracketed token, so the singular token inside a
-                /// plural template would not match here.
+                /// The whole bracketed token has to match, so the singular token inside a plural
+                /// template would not be filled here.
                 /// </summary>
                 public string SelectedQuizTimeInMinutes(string selectedQuizTimeInMinutes)// [SELECTED_QUIZ_TIME_IN_MINUTES]
                 {
-                    string value = SelectedQuizTimeInMinutesRaw;
-                    if (selectedQuizTimeInMinutes != null)
-                        value = value.Replace("[SELECTED_QUIZ_TIME_IN_MINUTES]", selectedQuizTimeInMinutes);
-
-                    return value;
+                    return FillTokens(SelectedQuizTimeInMinutesRaw, "[SELECTED_QUIZ_TIME_IN_MINUTES]", selectedQuizTimeInMinutes);
                 }
 
                 public string SelectionRequired { get; private set; }
@@ -210,11 +181,7 @@
                 /// </summary>
                 public string StartedExamInDate(string examStartDate)// [EXAM_START_DATE]
                 {
-                    string value = StartedExamInDateRaw;
-                    if (examStartDate != null)
-                        value = value.Replace("[EXAM_START_DATE]", examStartDate);
-
-                    return value;
+                    return FillTokens(StartedExamInDateRaw, "[EXAM_START_DATE]", examStartDate);
                 }
 
                 /// <summary>
@@ -222,20 +189,16 @@
                 /// </summary>
                 public string StartedExamInLocalTimezoneRaw { get; private set; }
                 /// <summary>
-                /// Fills the local start time first and the time zone second. For example, "2:00
+                /// Fills the local start time and the time zone in a single pass. For example, "2:00
                 /// PM" and "UTC+1" turn "Started at [EXAM_START_DATE_IN_LOCAL_TIME] ([TIMEZONE])"
                 /// into "Started at 2:00 PM (UTC+1)". If either argument is null, that token stays
-                /// in the output.
+                /// in the output. Neither value is searched for the other token.
                 /// </summary>
                 public string StartedExamInLocalTimezone(string examStartDateInLocalTime, string timezone)// [EXAM_START_DATE_IN_LOCAL_TIME] [TIMEZONE]
                 {
-                    string value = StartedExamInLocalTimezoneRaw;
-                    if (examStartDateInLocalTime != null)
-                        value = value.Replace("[EXAM_START_DATE_IN_LOCAL_TIME]", examStartDateInLocalTime);
-                    if (timezone != null)
-                        value = value.Replace("[TIMEZONE]", timezone);
-
-                    return value;
+                    return FillTokens(StartedExamInLocalTimezoneRaw,
+                        "[EXAM_START_DATE_IN_LOCAL_TIME]", examStartDateInLocalTime,
+                        "[TIMEZONE]", timezone);
                 }
 
                 public string StartExaminationMode { get; private set; }
@@ -264,11 +227,7 @@
                 /// </summary>
                 public string SubmitExamType(string examType)// [EXAM_TYPE]
                 {
-                    string value = SubmitExamTypeRaw;
-                    if (examType != null)
-                        value = value.Replace("[EXAM_TYPE]", examType);
-
-                    return value;
+                    return FillTokens(SubmitExamTypeRaw, "[EXAM_TYPE]", examType);
                 }
 
                 public string Submitted { get; private set; }
@@ -297,11 +256,7 @@
                 /// </summary>
                 public string TimeOutMinutes(string totalMinutes)// [TOTAL_MINUTES]
                 {
-                    string value = TimeOutMinutesRaw;
-                    if (totalMinutes != null)
-                        value = value.Replace("[TOTAL_MINUTES]", totalMinutes);
-
-                    return value;
+                    return FillTokens(TimeOutMinutesRaw, "[TOTAL_MINUTES]", totalMinutes);
                 }
 
                 public string Timer { get; private set; }
@@ -346,11 +301,7 @@
                 /// </summary>
                 public string WatchedProgress(string watchedProgress)// [WATCHED_PROGRESS]
                 {
-                    string value = WatchedProgressRaw;
-                    if (watchedProgress != null)
-                        value = value.Replace("[WATCHED_PROGRESS]", watchedProgress);
-
-                    return value;
+                    return FillTokens(WatchedProgressRaw, "[WATCHED_PROGRESS]", watchedProgress);
                 }
 
                 /// <summary>
@@ -362,6 +313,63 @@
                 public string YourResult { get; private set; }
                 public string YourScore { get; private set; }
                 public string ZipDownloadNotSupported { get; private set; }
+
+                /// <summary>
+                /// Returns the template with every listed token replaced by its value. The pairs
+                /// alternate between a bracketed token and the value for it, and the tokens may
+                /// appear in the template in any order and any number of times.
+                /// A null value leaves its token in the output, while an empty value removes the
+                /// token. With nothing to replace, the template itself comes back, which may be
+                /// null if it was never assigned. A null template together with a non-null value
+                /// throws NullReferenceException.
+                /// </summary>
+                private static string FillTokens(string template, params string[] tokensAndValues)
+                {
+                    // Created at the first match, so a template without tokens costs no copy.
+                    StringBuilder filled = null;
+                    // Everything in the template before this index is already in the output. Only
+                    // the template is searched, never the output, so values stay as passed.
+                    int position = 0;
+
+                    while (true)
+                    {
+                        // Translations order tokens freely, so take whichever comes next in the
+                        // template rather than following the order of the arguments.
+                        int nextPair = -1;
+                        int nextIndex = -1;
+                        for (int i = 0; i < tokensAndValues.Length; i += 2)
+                        {
+                            if (tokensAndValues[i + 1] == null)
+                                continue;
+
+                            // IndexOf is culture-sensitive by default, and tokens must match the
+                            // same way under every device language.
+                            int index = template.IndexOf(tokensAndValues[i], position, StringComparison.Ordinal);
+                            if (index >= 0 && (nextPair < 0 || index < nextIndex))
+                            {
+                                nextPair = i;
+                                nextIndex = index;
+                            }
+                        }
+
+                        if (nextPair < 0)
+                            break;
+
+                        if (filled == null)
+                            filled = new StringBuilder();
+
+                        filled.Append(template, position, nextIndex - position);
+                        filled.Append(tokensAndValues[nextPair + 1]);
+                        position = nextIndex + tokensAndValues[nextPair].Length;
+                    }
+
+                    if (filled == null)
+                        return template;
+
+                    // Text after the last replaced token.
+                    filled.Append(template, position, template.Length - position);
+                    return filled.ToString();
+                }
             }
         }
     }
